The quest log in the ledger dialog loses its scroll position when the player looks at the training tab and comes back. Scrolling halfway down, switching to training and returning puts the list at the top again, although rebuilds on the quest log tab itself keep the position. A player who checks training progress against a quest has to find their place every time.

The quest log should return to where it was left after a visit to the other tab. If the list has become shorter meanwhile, it should stop at the new end.

The dialog rebuilds its whole composer in `ComposeDialog`, and the header comment lists a tab switch among the triggers. That comment also promises that the scroll state survives these rebuilds, so that the quest log keeps its position. This holds only while the quest log is the active tab before and after the rebuild. A round trip through the training tab breaks the promise.

The cause is where the position lives. At the start of `ComposeDialog`, `previousScroll` is set to 0 and is filled only if `currentTab` is `LedgerTab.QuestLog` and the current `SingleComposer` has a `questlog-scrollbar`. The old scrollbar element is therefore the only place from which a rebuild reads the position. When the dialog is rebuilt for the training tab, the condition is false and nothing is read. `SingleComposer` is then replaced, and the old scrollbar goes with it.

On the way back, `currentTab` is `QuestLog` again, but the composer being replaced is the training one. It probably has no element under the `questlog-scrollbar` key, since only the quest log uses that key, so the pattern match fails and `previousScroll` stays 0. The restore code at the end of `ComposeDialog` then does its job faithfully with the wrong input and puts the list at the top.

Take a content height of 800 and the viewport height of 520, with the player scrolled to 200. A collapse toggle reads 200 from the old scrollbar, computes a `maxScroll` of 280 and restores 200. A switch to training and back reads nothing, so `Math.Min(0, 280)` gives 0 and the list jumps to the top. With the position held by the dialog, the second path also starts from 200 and restores 200.

The position belongs on the dialog instance, next to `questLogContentBounds` and `questLogContentHeight`. The mod system creates one `GuiDialogLedger` and keeps it in a field, so instance state lasts as long as the ledger is in use. I add a float field, `questLogScroll`, which starts at 0, so the first view of the quest log still begins at the top.

The natural place to record the value is `OnQuestLogScroll`. It already receives each offset that is applied to the content bounds, so storing the same value there keeps the field in step with what the player sees. The alternative is to read the scrollbar just before the active tab changes. That would leave two ways of carrying the position, one for tab switches and one for every other rebuild, and both would still depend on finding an element in a composer that is about to be discarded. Recording in the callback lets every rebuild use the same source, and the lookup in the old composer can go.

Recording in the callback brings one trap. The restore step calls `SetHeights` on a new scrollbar, and that call probably reports the scrollbar's current position through the callback, which for a new scrollbar is 0. If the restore step read `questLogScroll` after `SetHeights`, it could find that 0 instead of the player's position. I therefore copy the field into a local, `savedScroll`, at the top of `ComposeDialog`, before anything is composed, and hand that copy to the restore step. Whatever the callback writes in between no longer matters, because the restore step finishes by calling `OnQuestLogScroll` with the final value, which puts the field right again.

I also move the restore block out of `ComposeDialog` into its own method, `RestoreQuestLogScroll`, placed directly after `OnQuestLogScroll`. Recording and restoring now depend on each other, and the order of the calls matters, so the two halves should be readable together. `ComposeDialog` keeps the check for the active tab and passes in the saved value. The steps inside stay in the same order: set the heights, compute the limit, clamp, set `CurrentYPosition`, and apply the offset. The comment in the quest log composition that places the clamp in `ComposeDialog` has to name the new method instead, and the header comment should say which state is kept and that it also covers a visit to the training tab.

The clamp matters more than before, because the position can now be older than the last rebuild. Quest data may change while the training tab is shown, and the list can be shorter when the player returns. Suppose the player leaves at 280 and the content height drops from 800 to 700. Then `maxScroll` is 180 and the list opens at 180, its new end, where today it opens at 0. If the content fits in the viewport, `maxScroll` is 0 and the list sits at the top. In both cases the clamped value is what gets recorded, so the field never holds an offset beyond the content that was last composed.

Rebuilds that stay on the quest log give the same result as today. The old code read `CurrentYPosition` from the scrollbar, and the new code uses the last value given to `OnQuestLogScroll`. I expect these two to be equal, because the callback reports the scrollbar's own position and the restore step sets both to `scrollY`. A rebuild while the training tab is active leaves the field alone, since the restore step runs only for the quest log. The stored value is an offset and not a reference to a quest, so entries that grow or shrink above the visible area still shift what the player sees. That is already true of a rebuild in place, and I leave it so.

A test should pin the round trip first: scroll to 200 with content of 800, switch to training, switch back, and expect both the scrollbar position and the content offset to match 200, the latter as a `fixedY` of -200. A second case should shorten the list while training is shown and expect the position to land on the new maximum. A third should toggle a collapsed quest after a round trip, to show that the position restored on return is itself recorded and survives the next rebuild. These checks need a running client GUI, so they will probably be done by hand.

The fix stays inside this class. The constructor is unchanged, so the mod system creates the dialog exactly as it does now, and the position is neither written to the watched attributes nor saved between sessions. The only thing a player notices is that the quest log reopens where it was left.

@@ -4,8 +4,9 @@
  * change rebuilds the whole composer through ComposeDialog, which runs on open, on a tab switch,
  * on a collapse toggle, and on data-change events while the dialog is open. During composition,
  * statbar values are collected in barValues and applied only after Compose, because the bars do
- * not exist before then. collapsedQuests and the scroll state survive these rebuilds, so the quest
- * log keeps its layout and position.
+ * not exist before then. collapsedQuests and questLogScroll are held by the dialog and not by the
+ * composer, so the quest log keeps its layout and position across these rebuilds, including a
+ * visit to the training tab in between.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,11 @@
         /// </summary>
         private ElementBounds? questLogContentBounds;
         private double questLogContentHeight;
+        /// <summary>
+        /// The last scroll offset applied to the quest log. It is kept here because the quest log's
+        /// scrollbar does not exist while the training tab is shown.
+        /// </summary>
+        private float questLogScroll;
 
         public override string ToggleKeyCombinationCode => "progressionframeworkledger";
 
@@ -86,12 +92,9 @@
 
         private void ComposeDialog()
         {
-            // The scroll position is read from the old composer before SingleComposer is replaced.
-            float previousScroll = 0;
-            if (currentTab == LedgerTab.QuestLog && SingleComposer?.GetScrollbar("questlog-scrollbar") is GuiElementScrollbar oldScrollBar)
-            {
-                previousScroll = oldScrollBar.CurrentYPosition;
-            }
+            // Setting up a new scrollbar can call OnQuestLogScroll and overwrite questLogScroll, so
+            // the position to restore is copied before anything is composed.
+            float savedScroll = questLogScroll;
 
             barValues.Clear();
             ApplyDefaultCollapseState();
@@ -157,22 +160,9 @@
                 }
             }
 
-            // Each rebuild restores the previous scroll position, limited to the new content, and
-            // reapplies the offset, because the new content bounds start unscrolled.
             if (currentTab == LedgerTab.QuestLog)
             {
-                var scrollBar = SingleComposer.GetScrollbar("questlog-scrollbar");
-                if (scrollBar != null)
-                {
-                    // For example, content of 800 and a viewport of 520 give maxScroll 280, so an
-                    // earlier position of 400 is clamped to 280. Content shorter than the viewport
-                    // gives 0.
-                    scrollBar.SetHeights((float)QuestLogViewportHeight, (float)questLogContentHeight);
-                    float maxScroll = Math.Max(0f, (float)(questLogContentHeight - QuestLogViewportHeight));
-                    float scrollY = Math.Min(previousScroll, maxScroll);
-                    scrollBar.CurrentYPosition = scrollY;
-                    OnQuestLogScroll(scrollY);
-                }
+                RestoreQuestLogScroll(savedScroll);
             }
         }
 
@@ -287,7 +277,8 @@
                 barValues, collapsedQuests, OnToggleQuestCollapse);
             
             questLogContentHeight = contentHeight;
-            // The scrollbar range and the clamp in ComposeDialog depend on this measured height.
+            // The scrollbar range and the clamp in RestoreQuestLogScroll depend on this measured
+            // height.
             contentBounds.fixedHeight = questLogContentHeight;
 
             composer.EndChildElements()
@@ -299,10 +290,31 @@
         private void OnQuestLogScroll(float value)
         {
             if (questLogContentBounds == null) return;
+            // Every offset is recorded, so the position outlives the composer and its scrollbar.
+            questLogScroll = value;
             // A negative offset shifts the content upward inside the clip. CalcWorldBounds
             // recomputes the positions so the shift shows without a rebuild.
             questLogContentBounds.fixedY = -value;
             questLogContentBounds.CalcWorldBounds();
+        }
+
+        /// <summary>
+        /// Returns a newly composed quest log to savedScroll, limited to the new content. The offset
+        /// is reapplied because the new content bounds start unscrolled.
+        /// </summary>
+        private void RestoreQuestLogScroll(float savedScroll)
+        {
+            var scrollBar = SingleComposer.GetScrollbar("questlog-scrollbar");
+            if (scrollBar == null) return;
+
+            // For example, content of 800 and a viewport of 520 give maxScroll 280, so an earlier
+            // position of 400 is clamped to 280. Content shorter than the viewport gives 0.
+            scrollBar.SetHeights((float)QuestLogViewportHeight, (float)questLogContentHeight);
+            float maxScroll = Math.Max(0f, (float)(questLogContentHeight - QuestLogViewportHeight));
+            float scrollY = Math.Min(savedScroll, maxScroll);
+            scrollBar.CurrentYPosition = scrollY;
+            // This also records the clamped position for the next rebuild.
+            OnQuestLogScroll(scrollY);
         }
 
         private void OnToggleQuestCollapse(string questCode)
